NetworkConnection keeps IpType and SecondaryIpType as text, but converting the view back to its schema object only accepts names in the schema's exact casing. A script that sets a lower-case name fails, and the error does not say which of the two properties is wrong or what would be valid.

Accept either property in any casing. Text that matches no IP type must still fail with an ArgumentException, and its message should name the property, the rejected value and the valid names. Null must keep meaning "not set", and values accepted today must convert as they do now.

The view holds both IP types as plain strings, while the schema side wants an IpTypeType. The way back is a bare Enum.Parse(typeof(IpTypeType), ...) in GetSchemaObject, once for IpType and once for SecondaryIpType. That overload is case-sensitive, so a member name only converts when it is written as the enum spells it, and nothing on the public setters tells a user so.

That is awkward because these are public, settable string properties, and people type such values by hand. The other network strings are easier to live with: IpAddressAllocationMode, for example, is copied straight across with no parsing. The service code that fills that property even upper-cases the mode before assigning it, so casing is already something callers have to manage. Whoever sets an IP type directly on the view gets no such help.

The second half of the problem is the failure itself. Setting the property succeeds whatever the text is, and the exception only appears later, when GetSchemaObject runs. The message from Enum.Parse talks about the requested value and knows nothing of the view. With two properties going through the same kind of call, the reader has to work out which one is at fault, and is not told what would have been accepted.

Take a concrete input. I assume IpTypeType has a member spelled IPV4, which still has to be checked against the schema class. With IpType set to "ipv4", the present line throws ArgumentException because no member has exactly that casing. With the new helper the exact attempt fails, the attempt that ignores casing succeeds, and the schema object receives IpTypeType.IPV4, just as if the user had typed "IPV4".

Now take text that is simply wrong, say SecondaryIpType set to "IPV5", assuming there is no such member. Today that is an ArgumentException mentioning only the value. Afterwards it is still an ArgumentException, but the message reads that the value 'IPV5' of SecondaryIpType is not a known IP type and goes on to list the valid names. I build that list from Enum.GetNames, so it follows the schema enum if a later API version adds a member, and no second list needs maintaining here.

I put the logic in one private static helper, ParseIpType, which takes the text and the name of the property it came from. Passing true for ignoreCase in the two existing calls would be shorter, but it would leave the unhelpful message in place. Catching the exception from Enum.Parse and rethrowing would have to be written twice and uses an exception for ordinary control flow. TryParse answers the question directly and leaves the wording to this class.

The helper tries the exact name first and ignores casing only when that fails. For an enum whose members differ by more than casing the first attempt is redundant, but it gives a guarantee that needs no knowledge of the members: any text that parses today goes through the same case-sensitive matching and gets the same value. The looser match can only turn a failure into a success. The cost is a second lookup on the rare mismatched string, which does not matter here.

I considered validating in the setters, so that a mistake surfaces at the assignment. I decided against it because it changes when the failure happens: code that assigns a provisional value and corrects it before converting works now and would begin to throw. It would also put checks into properties that are otherwise simple storage. Rewriting the stored text to the schema's casing has a similar drawback, since a caller would read back something other than what it had set. The view therefore keeps the text as given, and only the conversion is tolerant.

Null stays outside the helper. Both call sites keep their null check, so an unset IP type still leaves the schema object's default enum value in place. An empty string is a different case: it is not null, it matches no member, and it is rejected today. It continues to be rejected with ArgumentException, now with the property named. Treating it as unset would quietly send the default for something the user did assign, and that is a separate decision.

Enum parsing also accepts numeric text, and TryParse does so in the same way, so a number that converts today still converts to the same value. I leave that alone, because tightening it would reject input that passes now. One corner does shift: a number too large for the enum's underlying type makes Enum.Parse throw OverflowException, whereas TryParse returns false and the helper then throws ArgumentException. That fits the rule that text matching no IP type fails in a single way, and I doubt anyone relies on the old exception type.

Some comments have to move with the behaviour. The header ties the round trip to Enum.Parse, which is no longer what does the work, and the remark above the IpType conversion describes the old matching. The short remark above SecondaryIpType, that the same rule applies and unmatched text throws, remains correct. I also add summaries to the two public properties, since the accepted spelling and the late failure are what someone setting them needs to know.

A test should set each property in turn to the exact name, a lower-case form and a mixed-case form of every IpTypeType member and expect that member on the schema object. It should check that null leaves the default value, and that unknown and empty text raise ArgumentException. For the unknown text, the message should contain the right property name, the value and every member name; running this for both properties separately catches the two names being swapped at the call sites. One last check is that the view still returns the text as it was set after GetSchemaObject has run.

@@ -5,7 +5,8 @@
  * other way, building a fresh schema object from the current property values plus the inherited
  * AnyAttr and VCloudExtension data. The two IP type fields are enum values on the schema side and
  * member names here, so any change to them must keep the round trip through ToString and
- * Enum.Parse working.
+ * ParseIpType working. Names set by a user may be in any casing; the view keeps the text as it was
+ * set, and only the schema object gets the matching enum value.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -18,6 +19,11 @@
         [AddedIn("This field have been added in version 34.0 of the API.", "34.0")]
         private System.String _secondaryIpType;
 
+        /// <summary>
+        /// The name of an IpTypeType member, in any casing, or null when no type is set. The text
+        /// is not checked here; a name that matches no member makes GetSchemaObject throw
+        /// ArgumentException.
+        /// </summary>
         [AddedIn("This field have been added in version 34.0 of the API.", "34.0")]
         public virtual System.String SecondaryIpType
         {
@@ -146,6 +152,11 @@
         [AddedIn("This field have been added in version 34.0 of the API.", "34.0")]
         private System.String _ipType;
 
+        /// <summary>
+        /// The name of an IpTypeType member, in any casing, or null when no type is set. The text
+        /// is not checked here; a name that matches no member makes GetSchemaObject throw
+        /// ArgumentException.
+        /// </summary>
         [AddedIn("This field have been added in version 34.0 of the API.", "34.0")]
         public virtual System.String IpType
         {
@@ -302,12 +313,12 @@
             convertedValue.ExternalIpAddress = ExternalIpAddress;
             convertedValue.IpAddress = IpAddress;
             convertedValue.IpAddressAllocationMode = IpAddressAllocationMode;
-            // When IpType is null this is skipped and the schema keeps its default enum value; a
-            // string Enum.Parse cannot match, such as an empty or misspelled name, throws
-            // ArgumentException.
+            // When IpType is null this is skipped and the schema keeps its default enum value. The
+            // casing of the name does not matter, but a string that matches no member, such as an
+            // empty or misspelled name, throws ArgumentException.
             if (IpType != null)
             {
-                convertedValue.IpType = (IpTypeType)System.Enum.Parse(typeof(IpTypeType), IpType);
+                convertedValue.IpType = ParseIpType(IpType, "IpType");
             }
             convertedValue.IsConnected = IsConnected;
             convertedValue.MACAddress = MACAddress;
@@ -318,7 +329,7 @@
             // Same rule as IpType: null leaves the default in place, and unmatched text throws.
             if (SecondaryIpType != null)
             {
-                convertedValue.SecondaryIpType = (IpTypeType)System.Enum.Parse(typeof(IpTypeType), SecondaryIpType);
+                convertedValue.SecondaryIpType = ParseIpType(SecondaryIpType, "SecondaryIpType");
             }
 
             // Each extension converts itself, and length and order are kept, so three extensions
@@ -335,5 +346,35 @@
 
             return convertedValue;
         }
+
+        /// <summary>
+        /// Converts the text of one of the IP type properties to the schema enum.
+        /// </summary>
+        /// <param name="ipTypeName">The text held by the property; must not be null.</param>
+        /// <param name="propertyName">The property the text comes from, used in the error message.</param>
+        /// <exception cref="ArgumentException">The text matches no IpTypeType member.</exception>
+        private static IpTypeType ParseIpType(System.String ipTypeName, System.String propertyName)
+        {
+            IpTypeType parsedValue;
+
+            // The exact name goes first, so the looser match below can never change the result for
+            // text that already matches as it stands.
+            if (System.Enum.TryParse<IpTypeType>(ipTypeName, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            if (System.Enum.TryParse<IpTypeType>(ipTypeName, true, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            throw new ArgumentException(
+                System.String.Format(
+                    "The value '{0}' of {1} is not a known IP type. Valid values are: {2}.",
+                    ipTypeName,
+                    propertyName,
+                    System.String.Join(", ", System.Enum.GetNames(typeof(IpTypeType)))));
+        }
     }
 }
